The near-miss bonus is flat: any ball that leaves a NearlyMiss trigger scores double, whether it is the first close shave or the fifth in a row. Skilful players should be rewarded for consistency, with consecutive near misses raising the multiplier step by step, up to a cap. A clean pass or a ring hit should break the streak, and a new game should start without one.

A ball should also be scored and counted as passed only once, so that it cannot complete a level early. A near miss left after the ball has passed should change nothing and show no text.

Today the near-miss rule is entirely local to one ball. Leaving a trigger tagged NearlyMiss sets that ball's nearMissMultiplier to 2 and starts the moveNearlyMissText coroutine. When the ball later leaves a RingGapCollider, changeLayer multiplies Prefs.perBallScore by PlayerManager.instance.multiply_score and by nearMissMultiplier. The comment in the NearlyMiss branch says as much: the bonus applies only to this ball and stays 2. Nothing remembers what earlier balls did, so there is no way to reward a run of close passes. That is the feature I want to add: a streak of near misses across consecutive passed balls.

The pass handling also has a weakness. Nothing records that a ball has already been counted. The RingGapCollider branch checks only the tag and the two GameManager flags. After the first pass, the trigger handler and changeLayer turn the ball into a free rigidbody with no constraints and gravity pointing from the first level toward the camera. If that ball then leaves another RingGapCollider, or if anything calls the public changeLayer a second time, the ball scores again and decrements LevelManager.instance.total_ball_of_perticular_level again. With a remaining count of 3, one ball counted twice brings it to 1. The next ball then brings it to 0 and starts LevelComplete while a third ball is still in flight. A streak that is meant to count balls is meaningless without a guarantee that each ball is counted once, so both problems belong to the same piece of work.

I will add a per-ball has_passed flag. It is checked in the RingGapCollider condition, and it is also checked and set at the top of changeLayer, which returns early when the ball was already counted. changeLayer is public and other code may call it, so the guard has to live inside it. The early check in OnTriggerExit2D is still useful because it stops a counted ball from being re-parented and having its constraints reset again. The trigger handler must not set the flag itself, or the guard in changeLayer would immediately return.

For near misses, a second per-ball flag, had_near_miss, records that the ball left a NearlyMiss trigger before passing. That branch now also requires has_passed to be false. Today a NearlyMiss exit after the gap exit raises the multiplier too late to matter but still plays the text, which promises a bonus that never arrives. Several NearlyMiss exits by the same ball count as one near miss, and the text plays only on the first one, because one ball should advance the streak by at most one step.

I deliberately do not compute the multiplier at near-miss time. The balls of one shot can leave their NearlyMiss triggers before the ball ahead of them has passed or hit a ring. A value computed then would read a streak that is about to change. The natural point of decision is changeLayer, where the ball is actually scored. There, a ball with had_near_miss increments the shared nearMissStreak and gets nearMissMultiplier equal to the smaller of 1 plus the streak and maxNearMissMultiplier, which I set to 5. A ball without a near miss resets the streak to 0 and scores with multiplier 1. The first near miss in a row therefore still doubles the score, exactly as now. nearMissMultiplier stays a public int with the same name, so anything that reads it after scoring still finds the factor that was used.

The streak has to be shared across balls, and every ball is its own component instance. Awake even overwrites the static instance on every ball. So the streak is a static field. A static survives scene reloads, however, and I do not want a streak from the previous game to carry into the next one. Resetting in Awake is wrong, because every new ball would wipe it. A ring hit resets it, which covers the normal end of a game. Leaving to the menu mid-game probably reloads the scene without any hit, though. To cover that, I remember which CollectedSnakeBallz object the streak belongs to. changeLayer compares it with this ball's collectedBallz, and when they differ, the scene is new and the streak starts from zero. Unity's overloaded inequality treats a destroyed object as null, so after a reload the old reference never matches the newly found object. This relies on CollectedSnakeBallz being a plain scene object rather than one kept across loads, which still has to be checked.

The ring-hit branch in OnCollisionEnter2D sets nearMissStreak to 0 just before GameManager.instance.is_gameover becomes true. That happens whether the revive flow or the game-over flow follows, so a revived player starts a fresh streak. I do not reset the streak on level completion. Carrying it from one level to the next is part of the reward, and the header comment will say so.

Worked examples, with perBallScore 5 and multiply_score 3. Today every passed ball with a near miss earns 5 × 3 × 2 = 30 and every clean ball earns 15, in any order. With the new rule, five near-miss balls in a row earn 30, 45, 60, 75 and 75: the streak goes 1 to 5 and the multiplier goes 2, 3, 4, 5, and then stays at 5 because of the cap. If a clean ball follows, it earns 15 and the next near-miss ball is back at 30. For the double count: a ball that leaves two RingGapColliders today lowers the remaining count by two and scores twice. Afterwards the second exit is ignored by the trigger condition, and a direct second call to changeLayer returns before touching the count or the score.

Since the high-score check and UpdateGamePlayData follow the score update unchanged, larger streak scores feed the leaderboard through the existing path without further work. The Equals(0) test for level completion also stays as it is. With each ball counted once, that exact comparison becomes reliable rather than something a double count could reach too early.

Comments have to follow the change. The header describes the old flat doubling and becomes a description of the streak and the once-only pass. The "stays 2" remark in the NearlyMiss branch is no longer true and goes. The scoring example in changeLayer gains a streak case. New fields get short comments in the style of the existing ones, and the new bools use the file's snake_case naming, like in_ringcollider.

Tests should pin down several things. A single near miss still gives the doubled score. Consecutive near misses raise the multiplier by one each, and it never exceeds 5. A clean pass resets the streak. A ring hit resets it. Calling changeLayer twice on one ball changes total_ball_of_perticular_level and current_score only once. A NearlyMiss exit after the gap exit neither starts the text nor alters the score. Finally, a streak left over from one scene is reset when the first ball of a freshly loaded scene is scored.

@@ -1,8 +1,10 @@
 /*
  * Handles one snake ball's contacts with the rings after it is shot. Hitting a RingCollider ends
- * the game. Leaving a NearlyMiss trigger doubles this ball's score. Leaving a RingGapCollider
- * counts the ball as passed: it is moved under CollectedSnakeBallz, and changeLayer scores it and
- * may complete the level.
+ * the game. Leaving a NearlyMiss trigger before passing marks a near miss for this ball. Leaving a
+ * RingGapCollider counts the ball as passed, once only: it is moved under CollectedSnakeBallz, and
+ * changeLayer scores it and may complete the level. Near misses on consecutive passed balls form a
+ * streak: the first doubles the ball's score, each further one adds one to the multiplier, up to
+ * maxNearMissMultiplier. A clean pass or a ring hit breaks the streak; it carries across levels.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,20 @@
     public GameObject current_score_text;
     public int nearMissMultiplier;
 
+    // Number of balls in a row that passed their ring after a near miss. It is shared by all
+    // balls, so the streak carries from one ball to the next and from level to level.
+    public static int nearMissStreak;
+    // The near-miss multiplier grows by one per ball in the streak but never exceeds this.
+    public const int maxNearMissMultiplier = 5;
+    // The CollectedSnakeBallz object the streak belongs to. A reloaded scene finds a new one,
+    // which starts the streak again from zero.
+    static GameObject streak_owner;
+
+    // Set once this ball has been counted as passed, so it is scored only once.
+    public bool has_passed;
+    // Set when this ball leaves a NearlyMiss trigger before passing its ring.
+    public bool had_near_miss;
+
 
     void Awake()
     {
@@ -25,6 +41,8 @@
         snakeballzText = GameObject.Find("SnakeBallzText");
         current_score_text = GameObject.Find("ScoreText");
         nearMissMultiplier = 1;
+        has_passed = false;
+        had_near_miss = false;
     }
 
 
@@ -40,6 +58,8 @@
             AudioManager.instance.awesomeAudioSource.volume = 0;
             AudioManager.instance.amazingAudioSource.volume = 0;
             AudioManager.instance.fantasticAudioSource.volume = 0;
+            // A ring hit breaks the near-miss streak, also for a revived player.
+            nearMissStreak = 0;
             GameManager.instance.is_gameover = true;
             GameManager.instance.SpawnBallParticles(gameObject.transform);
             if (AppQuit.instance.is_internet_on == true)
@@ -58,16 +78,23 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
  
-        if(collision.transform.CompareTag("NearlyMiss") && GameManager.instance.is_gameover == false && GameManager.instance.is_levelcomplete == false)
+        // A near miss only counts while the ball has not yet passed its ring; once scored, the
+        // ball flies on freely and any trigger it leaves afterwards changes nothing.
+        if(collision.transform.CompareTag("NearlyMiss") && has_passed == false && GameManager.instance.is_gameover == false && GameManager.instance.is_levelcomplete == false)
         {
-            // Applies only to this ball's score and stays 2 for it.
-            nearMissMultiplier = 2;
-            StartCoroutine(UIManager.instance.moveNearlyMissText());
+            // Several NearlyMiss exits by the same ball still count as one near miss. The
+            // multiplier itself is settled in changeLayer, when the ball is scored, because
+            // balls of one shot may leave their triggers before the ball ahead has passed.
+            if (had_near_miss == false)
+            {
+                had_near_miss = true;
+                StartCoroutine(UIManager.instance.moveNearlyMissText());
+            }
         }
 
 
 
-        if (collision.transform.CompareTag("RingGapCollider") && GameManager.instance.is_gameover == false && GameManager.instance.is_levelcomplete == false)
+        if (collision.transform.CompareTag("RingGapCollider") && has_passed == false && GameManager.instance.is_gameover == false && GameManager.instance.is_levelcomplete == false)
         {
             transform.SetParent(collectedBallz.transform);
             // Removing all constraints lets the ball move and rotate freely under gravity.
@@ -78,6 +105,14 @@
 
     public void changeLayer()
     {
+        // changeLayer is public, so guard here too: a ball that was already counted must not
+        // lower the remaining count or add its score a second time.
+        if (has_passed)
+        {
+            return;
+        }
+        has_passed = true;
+
         // Layer 0 is Unity's Default layer. Physics2D.gravity is global, so each passed ball
         // resets gravity for every body to 9.81, pointing from the first level toward the camera.
         gameObject.layer = 0;
@@ -94,8 +129,29 @@
 
         LevelManager.instance.total_ball_of_perticular_level--;
 
-        // Example: a per-ball score of 5 with combo factor 3 and a near miss gives 5 × 3 × 2 = 30
-        // points.
+        // A new scene brings a new CollectedSnakeBallz object; a streak left from an earlier
+        // game must not carry into this one.
+        if (streak_owner != collectedBallz)
+        {
+            streak_owner = collectedBallz;
+            nearMissStreak = 0;
+        }
+
+        // A near miss extends the streak and a clean pass breaks it. The first near miss in a
+        // row doubles the score, each further one adds one more, up to maxNearMissMultiplier.
+        if (had_near_miss)
+        {
+            nearMissStreak++;
+            nearMissMultiplier = Mathf.Min(1 + nearMissStreak, maxNearMissMultiplier);
+        }
+        else
+        {
+            nearMissStreak = 0;
+            nearMissMultiplier = 1;
+        }
+
+        // Example: a per-ball score of 5 with combo factor 3 and a first near miss gives
+        // 5 × 3 × 2 = 30 points; the third near miss in a row gives 5 × 3 × 4 = 60 points.
         GameManager.instance.current_score = GameManager.instance.current_score + (Prefs.perBallScore * PlayerManager.instance.multiply_score * nearMissMultiplier);
 
         if (Prefs.highScore < GameManager.instance.current_score)
